Opening the fleet statistics window is slower than it needs to be. The vessel statistics load is called while the window's view model is still being constructed, so any time it spends on the calling thread is added to the wait before the window can be drawn. The window should appear first and its statistics should follow right after. Going to a vessel's form must still find the load already called, and a window closed before its load begins should not load at all. A failure in the load may now surface after the window opens instead of during creation.

The constructor of MonitorViewModel does three things in a row: it stores the callback, calls InitializeVM, and calls VesselsStatisticsVM.LoadData(). The last call is synchronous from the constructor's point of view. The view creator assigns the new object straight to view.DataContext, so it does not get its view model back until LoadData returns. Whatever LoadData does on that thread is paid before the window can be laid out and painted.

How much that is depends on the panel. It has a CancelWorking method, so part of its work probably runs in the background already, but fetching the vessel list and preparing rows may well happen on the calling thread, and that still has to be checked. The ordering is wrong either way, because nothing in constructing the view model needs the statistics to be present. Say the synchronous part holds the thread for 400 ms: today the constructor takes those 400 ms plus its own small cost. With the load queued, it takes only the small cost, and the 400 ms fall after the first paint. The total work is the same; what improves is the time until the user sees a window.

I want to keep the load on the same thread and only move it later. Pushing LoadData onto a pool thread would free the interface entirely, but the panel is a view model that is probably bound to controls, and it may create collections or workers that expect the interface thread. I can't justify that change from here. Queuing the call on the current Dispatcher at DispatcherPriority.Background keeps the thread and lets binding, layout, rendering and pending input go first, since all of those have higher priorities. It also works whether the window is shown modally or not, because a modal window pumps the same queue.

Deferring opens a gap that does not exist now: the window can be alive while LoadData has not been called. Two paths through this class can fall into it, navigation and closing, so I keep the DispatcherOperation in a field that is non-null exactly while the load is waiting. RunInitialLoad clears the field before it calls LoadData, so if the load itself pumps messages, nothing will see it as still waiting and start it twice.

Navigation comes first. OnGoToForm runs the action and passes its result to VesselsStatisticsVM.ReloadVessel, and today LoadData has always been called before that. If the load were still queued, the action might open a modal form whose message loop runs it in the middle, or ReloadVessel might reach a panel that was never loaded. An empty panel probably offers little to click, but I would rather not depend on that. So OnGoToForm withdraws the queued load and calls LoadData directly before hiding the window, which restores today's order. A null method still returns earlier and leaves the queued load alone.

Closing is the second path. Today, opening the window and closing it at once gives one LoadData call and one CancelWorking call. If I only deferred the load, the queued call could run after the close and start work that nobody cancels. With the new lines, closing while the load is waiting aborts it and returns, so both counts are zero. Skipping CancelWorking there is deliberate: the panel has not been asked to load, and I don't know whether it tolerates being cancelled before that. Once the load has been called, closing calls CancelWorking exactly as now.

Some differences are visible from outside. Code that reads the panel's data straight after construction would find it not yet loaded; the view creator only hands the object to the view, so it is unaffected by that. An exception thrown by LoadData no longer leaves the constructor but arises from the dispatcher, or from OnGoToForm if navigation forces the load. The bindings also have to pick up data that arrives after the view is attached. The panel probably raises change notifications already, as it can reload a single vessel in place, but I should confirm it for everything LoadData sets.

The field needs no lock. The constructor, the queued callback, the navigation handler and the close handler should all run on the window's own thread, and the dispatcher guarantees it for the callback.

Tests should pin the ordering with a pumped dispatcher: after construction LoadData has not been called, and after the queue drains it has been called once. Navigating before the drain should call LoadData, then the supplied action, then ReloadVessel, with no second load later. Closing before the drain should leave LoadData uncalled for good, while closing after it should still reach CancelWorking. The panel is created concretely, so those checks probably have to observe its effects instead of a substitute.

@@ -17,6 +17,7 @@
 using DBServices.UsualEntity;
 using System.Windows;
 using System;
+using System.Windows.Threading;
 using PMSModule.Forms.Store;
 
 namespace PMSModule.ViewModels.Fleet.Statistics
@@ -24,6 +25,11 @@
     public class MonitorViewModel : WindowViewModel
     {
         private Action<ModuleTabName> _setModuleTabShow;
+
+        /// <summary>
+        /// The queued first load of the panel; null once it has been started or withdrawn.
+        /// </summary>
+        private DispatcherOperation _initialLoad;
 
         public DelegateCommand GraficCommand { get; private set; }
         public DelegateCommand ShowStatisticCommand { get; private set; }
@@ -35,13 +41,47 @@
 
         /// <summary>
         /// The callback must be stored before InitializeVM, which hands it to the panel, and
-        /// LoadData must follow InitializeVM, which creates the panel.
+        /// the load must be queued after InitializeVM, which creates the panel. The statistics are
+        /// not loaded yet when the constructor returns.
         /// </summary>
         public MonitorViewModel(Action<ModuleTabName> setModuleTabShow)
         {
             _setModuleTabShow = setModuleTabShow;
             InitializeVM();
+            ScheduleInitialLoad();
+        }
+
+        /// <summary>
+        /// Background priority is below rendering and input, so the window is drawn before LoadData
+        /// takes the thread. LoadData still runs on the thread that created this view model.
+        /// </summary>
+        private void ScheduleInitialLoad()
+        {
+            _initialLoad = Dispatcher.CurrentDispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(RunInitialLoad));
+        }
+
+        private void RunInitialLoad()
+        {
+            if (_initialLoad == null)
+                return;
+
+            _initialLoad = null;
             VesselsStatisticsVM.LoadData();
+        }
+
+        /// <summary>
+        /// Takes the first load off the queue. Returns true if it was still waiting, which means
+        /// that LoadData has not been called.
+        /// </summary>
+        private bool WithdrawInitialLoad()
+        {
+            if (_initialLoad == null)
+                return false;
+
+            _initialLoad.Abort();
+            _initialLoad = null;
+            return true;
         }
 
         private void InitializeVM()
@@ -71,6 +111,10 @@
             if (method == null)
                 return;
 
+             // The panel must be loaded before the action runs and ReloadVessel is called.
+             if (WithdrawInitialLoad())
+                 VesselsStatisticsVM.LoadData();
+
              IsHidden(true);
              UI_VesselStatistic itemForReload = method();
              VesselsStatisticsVM.ReloadVessel(itemForReload);
@@ -79,6 +123,10 @@
 
         protected override void WindowViewModel_OnClosedWindow()
         {
+            // Closed before the first load began: the panel has no work to cancel.
+            if (WithdrawInitialLoad())
+                return;
+
             VesselsStatisticsVM.CancelWorking();
         }
     }
